The screen settings file lives outside the data folder, so it can easily outlast the monitor it was written for. Today the saved width and height are used exactly as stored, even when the current display cannot show them, and a file without size values asks for a 0 by 0 screen.

Please make loaded and applied settings adapt to the current display. Sizes that fit stay as they are. Oversized fullscreen choices become the display's largest mode, and oversized windows shrink in proportion. Reading must not rewrite the file, so the chosen size returns with the bigger display.

LoadFile reads the JSON and hands back whatever JsonUtility produces, and ApplySettings passes Width and Height straight to Screen.SetResolution. Neither step compares the size with the display the game is running on. The numbers were right for the monitor in use when they were chosen, but the header comment says the JSON file sits outside the data folder, so it can survive a new monitor, a laptop leaving its dock, or a move to another machine.

There is a second way to end up with an unusable size. The comment in LoadFile notes that keys missing from the JSON keep their defaults, and for an integer field without an initialiser that means 0. A short handwritten file that sets only the quality therefore loads as 0 by 0. It is the same gap seen from the other end: a stored size is trusted without asking whether this display can use it.

The place to solve this matters. ScreenSettingsMain has an AutoOkFromFile method that takes a settings object and calls Screen.SetResolution with its Width and Height itself, so adapting only inside ApplySettings would leave that path as it is. LoadFile therefore has to return an object whose fields already hold a usable size. ApplySettings needs the same step, because its object may have been filled from PlayerPrefs or by hand. Running it twice is harmless, since a size that already fits comes out unchanged.

I put the rule in one public method, FitToDisplay, which works on the fields. It walks Screen.resolutions and returns as soon as some mode is at least as wide and as high as the saved size. Comparing only with the mode that has the most pixels would be wrong: a display can offer both 1920x1080 and 1600x1200, and a saved 1600x1200 is taller than the first although the second shows it exactly. Along the way it remembers the mode with the largest pixel count for the case where nothing is big enough.

Fullscreen and windowed sizes deserve different answers. In fullscreen an arbitrary scaled size may not be a mode the display offers, so the largest reported mode is the sensible replacement. A window has no such limit, and there the shape is worth keeping, so I scale both sides by the smaller of the two ratios. I round rather than floor, because a float product that should be exactly 768 can land a hair below it and lose a pixel. The exact product never exceeds the whole-number limit, so rounding does not push the window past the display.

Take a file with Width 2560, Height 1440 and Fullscreen true on a display whose modes are 1280x720 and 1920x1080. Today LoadFile returns 2560 by 1440 and that is what gets requested; with the new step it returns 1920 by 1080. With 1600 by 1200 in a window on the same display, today's result is again the stored pair, while the new one uses the ratio 0.9 and gives 1440 by 1080. A file holding only a Quality value gives 0 by 0 today and will give the live Screen.width and Screen.height, checked against the modes like any other size.

What gets stored needs care. I don't want reading to write anything back, and I don't want SaveFile to adapt the size, because the file should remember what the player chose. FirstSaveFileFromPrefs likewise keeps writing the size as LoadPrefs delivers it, and I note the reason beside that call. PlayerPrefs behave differently: AutoOkFromFile saves the loaded object to prefs, so the prefs will hold the adapted size from then on. I accept that, because the file still has the original and is adapted afresh on each load. ApplySettings also leaves the adapted size in the object it is called on, so a caller that saves that object afterwards stores the adapted size.

A few edges remain. If the platform reports no modes, there is nothing to compare with, and a positive size passes through untouched. JsonUtility can return null for empty text, and LoadFile passes that null on quietly today; the null-conditional call keeps it so, instead of throwing into the catch block and logging an error. A window deliberately stretched across two monitors will probably be shrunk to one, as Screen.resolutions describes a single display. That is a visible change, but it follows from the wish for windows that fit.

I leave smaller sizes alone even when they match no listed mode. Snapping them would change results for players whose settings work now, and the need here is only about sizes the display cannot hold. Quality, Fullscreen and Music are not touched by the new method either, and the JSON gains no keys, so files already on disk remain readable.

A test should build its cases from the modes the running machine reports, since they cannot be set from outside. It should pin that a size equal to a reported mode is unchanged, that a fullscreen size larger than every mode becomes the one with the most pixels, and that an oversized window fits while keeping its proportions to within rounding. Two more cases belong there: a JSON text without sizes loads with the live screen size, and the file text is identical before and after LoadFile.

@@ -3,7 +3,8 @@
  * the data folder, and PlayerPrefs. LoadFile returns null when the file is missing or cannot be
  * read. FirstSaveFileFromPrefs creates the file from PlayerPrefs, or from the current screen
  * values, only when the file does not exist yet. ApplySettings pushes the values to Unity and to
- * the global music flag.
+ * the global music flag. LoadFile and ApplySettings fit the size to the current display; the file
+ * itself keeps the size that was saved.
  */
 using System;
 using System.IO;
@@ -38,6 +39,10 @@
 
         public static bool FileExists() => File.Exists(PathToScreenFile);
 
+        /// <summary>
+        /// Reads the file and fits the size to the current display. The file is not rewritten, so
+        /// the saved size comes back once a display can show it again.
+        /// </summary>
         /// <returns>null if error</returns>
         [CanBeNull]
         public static ScreenSelectorSettings LoadFile()
@@ -48,7 +53,10 @@
                     var json = File.ReadAllText(PathToScreenFile);
                     // JsonUtility fills the public fields; keys missing from the JSON keep their
                     // defaults.
-                    return JsonUtility.FromJson<ScreenSelectorSettings>(json);
+                    var settings = JsonUtility.FromJson<ScreenSelectorSettings>(json);
+                    // An empty file gives null here, which is passed on as it is.
+                    settings?.FitToDisplay();
+                    return settings;
                 }
                 catch (Exception e)
                 {
@@ -71,6 +79,45 @@
             {
                 Log.Error("Fail to save screen selector: " + e.Message + "\n" + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Makes a size chosen on another display usable on the current one. A size that some
+        /// display mode can hold is kept. A larger one becomes the largest mode in fullscreen, and
+        /// is scaled down with its proportions kept in a window.
+        /// </summary>
+        public void FitToDisplay()
+        {
+            // Size keys missing from the JSON arrive as 0.
+            if (Width <= 0 || Height <= 0)
+            {
+                Width  = Screen.width;
+                Height = Screen.height;
+            }
+
+            var largest = new Resolution();
+            foreach (var mode in Screen.resolutions)
+            {
+                if (Width <= mode.width && Height <= mode.height)
+                    return;
+                if (mode.width * mode.height > largest.width * largest.height)
+                    largest = mode;
+            }
+
+            // No modes reported, so there is nothing to compare the size with.
+            if (largest.width <= 0 || largest.height <= 0)
+                return;
+
+            if (Fullscreen)
+            {
+                Width  = largest.width;
+                Height = largest.height;
+                return;
+            }
+
+            var scale = Mathf.Min((float) largest.width / Width, (float) largest.height / Height);
+            Width  = Mathf.RoundToInt(Width * scale);
+            Height = Mathf.RoundToInt(Height * scale);
         }
 
         public void SavePrefsSettings()
@@ -102,6 +149,8 @@
             if (!FileExists())
             {
                 var screenSel = new ScreenSelectorSettings();
+                // The size is written as loaded: LoadFile fits it on every read, so the file can
+                // keep the size that was chosen.
                 screenSel.LoadPrefs();
                 screenSel.SaveFile();
             }
@@ -109,6 +158,8 @@
 
         public void ApplySettings()
         {
+            // Values from PlayerPrefs or set by hand have not been fitted yet.
+            FitToDisplay();
             Screen.SetResolution(Width, Height, Fullscreen);
             QualitySettings.SetQualityLevel(Quality);
             GlobalModel.Set("BgSoundEnable", Music);
